The navigation tests mostly check one side at a time: what the view stack reports, or which page MainView shows. The two could drift apart, or a replaced page could stay underneath, and everything would still pass. The case for replacing only the top page starts from two pages, so it cannot tell that apart from clearing everything above the root. Popups are only tried one deep. Please make these tests hold both sides together across push, pop, pop to root and replace, including going back afterwards, subscribers that stay on the stack, and stacked popups.

There are two records of where the user is. `PageStack` on the view stack service lists view models, root first, and `MainView.CurrentPage` is the page actually on show. Navigation is only right when the two agree, so a test that looks at one and ignores the other leaves half the result unproved. That is what happens at several steps here, and it is the main thing I want to fix.

The pop test shows it on one side. After the first `PopPages` it compares only the view model of `CurrentPage` with `second`. If the service kept reporting `[first, second, third]` at that moment, nothing would notice. The later comparison of `PageStack` comes after `PopToRoot`, which may well reset the list and hide the earlier mistake.

The replace test has the opposite gap. Both of its checks read `PageStack` and neither looks at `CurrentPage`. Suppose the clean replacement makes the service report `[first, last]` while MainView still holds the replaced pages under `last`. The present comparison gets exactly the list it expects and passes, yet a user pressing back would land on a page that is supposed to be gone.

There is a subtler weakness in the same test. The replacement without `isCleanStack` starts from `[first, second]` and expects `[first, third]`. An implementation that ignored the flag and always cleared everything above the root would also produce `[first, third]`, because there is only one page above the root. The case states that only the top page goes, but its input cannot separate that from the other behaviour.

With one more page the two behaviours part. Starting from `[first, second, replaced]`, replacing just the top gives `[first, second, third]`, while clearing above the root gives `[first, third]`. The new case expects the former, so a lost or inverted flag fails at once. I keep the two-page case too, since it leads into the clean replacement and is still a valid transition.

To hold both sides together I want one check that takes the expected view models, compares them with the first value of `PageStack`, and then requires `CurrentPage` to be a view bound to the last of them. Writing the pair out at every step would work, but that is how one half gets forgotten. As a helper, `AssertStack(first, second)` reads as the state it describes, and neither side can be left out by accident.

That still says nothing about pages hidden beneath the top one. I could read the Forms navigation stack from MainView, since it is probably a navigation page, but these tests otherwise know it through `CurrentPage`, and I would rather not tie them to its inner structure. Going back is what a user does, and it needs only `PopPages`, which the tests already call.

So the second helper, `AssertGoesBackThrough`, checks the full stack, then pops one page at a time and checks the shorter stack after every pop. For `[first, last]` it checks both, pops once, and then expects `[first]` with the first page on show. If a stale page sat under `last`, `CurrentPage` would be bound to that page's view model instead of `first`, and the reference comparison would fail.

The loop has to stop at the root. For an expected length of two it runs once, and for a length of one it does not run at all, so it never asks the service to pop the last remaining page. What should happen in that case is a separate question which these tests do not settle, and I do not want a helper to decide it in passing. It does leave the stack at the root, so it belongs at the end of a test, and its summary says so.

`PopToRoot` deserves a follow-up as well. A stack cut back to its root should still accept a page and return from it, and a leftover page would show up there too. I therefore push one more page afterwards and walk back to `first`. The step before it, with three pages up, is also checked in full, so a failure points at the push or at the pop to root and not vaguely at both.

View models alone cannot prove that going back returns to the same page. A view located afresh and bound to the old view model would satisfy the comparison, but it would lose whatever state the user left in the page, such as scroll position or typed text. A separate case remembers the `CurrentPage` instances while pushing, and compares those instances by reference after each pop.

All the stack checks read `PageStack` with `Take(1)`, which subscribes anew each time. A real consumer more likely subscribes once and stays. If the observable handed its current value to new subscribers but failed to announce some change, every existing check would pass. The new case keeps a single subscription across push, replace, pop and pop to root, and compares the latest value after each. I deliberately do not count values, because emitting the same contents twice is harmless and the count is not something callers are promised here.

The popup case pushes a single popup, so popping the top one and popping everything look the same. With two up, the expected order is the first popup and then the one above it, and one pop must leave exactly the first. The comment there also claims that popups do not go to MainView, so I put a page up beforehand and check that the page stack is unaffected while both popups are open and once they are closed. The last comparison of the popup stack as empty already assumes nobody else leaves popups in the global stack, so expecting exact contents earlier asks for nothing new.

None of this touches the navigation library, and every existing expectation survives either as it stands or inside a stricter check. The stricter checks may still expose a real disagreement between the service and MainView, which has to be checked by running them. If one does fail, the right answer is to look at the navigation code and not to relax the expectation, because each one follows from what the existing comments already say these operations do.

@@ -4,7 +4,8 @@
  * Splat's locator. It then builds a MainView and a ViewStackService on immediate schedulers, so by
  * the time a push or pop is awaited it has already changed MainView.CurrentPage and PageStack. The
  * tests push view models, then compare the page on top and the stack's contents with the instances
- * they pushed.
+ * they pushed. AssertStack checks PageStack and MainView together, so that the two cannot drift
+ * apart unseen, and AssertGoesBackThrough also finds pages left behind underneath the top one.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that PageStack holds exactly these view models, root first, and that the page on
+        /// show is bound to the last of them.
+        /// </summary>
+        async Task AssertStack(params IPageViewModel[] expected)
+        {
+            Assert.Equal(expected, await _ViewStack.PageStack.Take(1));
+            var page = Assert.IsAssignableFrom<IViewFor>(_MainView.CurrentPage);
+            Assert.Same(expected.Last(), page.ViewModel);
+        }
+
+        /// <summary>
+        /// Checks the stack, then pops page by page and checks it again after each pop. Only the
+        /// root is left afterwards, so this belongs at the end of a test.
+        /// </summary>
+        async Task AssertGoesBackThrough(params IPageViewModel[] expected)
+        {
+            await AssertStack(expected);
+            for (var count = expected.Length - 1; count > 0; count--)
+            {
+                await _ViewStack.PopPages();
+                await AssertStack(expected.Take(count).ToArray());
+            }
+        }
+
         [Fact]
         public async Task PushedPageIsTheLocatedViewBoundToItsViewModel()
         {
@@ -106,14 +132,20 @@
             await Push(first, second, third);
 
             await _ViewStack.PopPages();
-            Assert.Same(second, ((IViewFor)_MainView.CurrentPage).ViewModel);
-
-            // A second page is pushed above the remaining two so that PopToRoot must remove more
+            await AssertStack(first, second);
+
+            // Another page is pushed above the remaining two so that PopToRoot must remove more
             // than one page.
-            await _ViewStack.PushPage(new ThirdViewModel());
+            var another = new ThirdViewModel();
+            await _ViewStack.PushPage(another);
+            await AssertStack(first, second, another);
             await _ViewStack.PopToRoot();
-            Assert.Same(first, ((IViewFor)_MainView.CurrentPage).ViewModel);
-            Assert.Equal(new IPageViewModel[] { first }, await _ViewStack.PageStack.Take(1));
+            await AssertStack(first);
+
+            // The root must still take a page and come back from it.
+            var next = new SecondViewModel();
+            await _ViewStack.PushPage(next);
+            await AssertGoesBackThrough(first, next);
         }
 
         [Fact]
@@ -126,14 +158,67 @@
             // Without isCleanStack, only the top page is replaced: [first, second] becomes [first,
             // third].
             await _ViewStack.PushAndDestroyLastPage(third);
-            Assert.Equal(new IPageViewModel[] { first, third }, await _ViewStack.PageStack.Take(1));
+            await AssertStack(first, third);
 
             var last = new SecondViewModel();
             await _ViewStack.PushPage(new SecondViewModel());
             // With isCleanStack, every page above the root goes: [first, third, second] becomes
             // [first, last].
             await _ViewStack.PushAndDestroyLastPage(last, isCleanStack: true);
-            Assert.Equal(new IPageViewModel[] { first, last }, await _ViewStack.PageStack.Take(1));
+            await AssertGoesBackThrough(first, last);
+        }
+
+        [Fact]
+        public async Task PushAndDestroyLastPageKeepsThePagesBetweenRootAndTop()
+        {
+            var first = new FirstViewModel();
+            var second = new SecondViewModel();
+            var third = new ThirdViewModel();
+            // Two pages above the root tell replacing the top page from clearing the stack.
+            await Push(first, second, new ThirdViewModel());
+
+            await _ViewStack.PushAndDestroyLastPage(third);
+            await AssertGoesBackThrough(first, second, third);
+        }
+
+        [Fact]
+        public async Task GoingBackUncoversTheSamePageInstances()
+        {
+            await Push(new FirstViewModel());
+            var firstPage = _MainView.CurrentPage;
+            await Push(new SecondViewModel());
+            var secondPage = _MainView.CurrentPage;
+            await Push(new ThirdViewModel());
+
+            await _ViewStack.PopPages();
+            Assert.Same(secondPage, _MainView.CurrentPage);
+            await _ViewStack.PopPages();
+            Assert.Same(firstPage, _MainView.CurrentPage);
+        }
+
+        [Fact]
+        public async Task PageStackKeepsAStandingSubscriberUpToDate()
+        {
+            var first = new FirstViewModel();
+            var second = new SecondViewModel();
+            var third = new ThirdViewModel();
+            // Only the latest value is compared, because repeated values would do no harm.
+            IPageViewModel[] seen = null;
+            using (_ViewStack.PageStack.Subscribe(stack => seen = stack.ToArray()))
+            {
+                await Push(first, second);
+                Assert.Equal(new IPageViewModel[] { first, second }, seen);
+
+                await _ViewStack.PushAndDestroyLastPage(third);
+                Assert.Equal(new IPageViewModel[] { first, third }, seen);
+
+                await _ViewStack.PopPages();
+                Assert.Equal(new IPageViewModel[] { first }, seen);
+
+                await Push(second, third);
+                await _ViewStack.PopToRoot();
+                Assert.Equal(new IPageViewModel[] { first }, seen);
+            }
         }
 
         [Fact]
@@ -143,12 +228,27 @@
             var popups = new PopupViewStackService(ImmediateScheduler.Instance, ImmediateScheduler.Instance, ViewLocator.Current);
             var viewModel = new PopupViewModel();
 
+            var pageBelow = new FirstViewModel();
+            await Push(pageBelow);
+
             await popups.PushPopup(viewModel);
             var popup = Assert.IsType<TestPopup>(PopupNavigation.Instance.PopupStack.Last());
             Assert.Same(viewModel, popup.ViewModel);
 
+            var secondViewModel = new PopupViewModel();
+            await popups.PushPopup(secondViewModel);
+            var secondPopup = Assert.IsType<TestPopup>(PopupNavigation.Instance.PopupStack.Last());
+            Assert.Same(secondViewModel, secondPopup.ViewModel);
+            Assert.Equal(new PopupPage[] { popup, secondPopup }, PopupNavigation.Instance.PopupStack);
+            await AssertStack(pageBelow);
+
+            // One pop closes only the popup on top.
+            await popups.PopPopup();
+            Assert.Same(popup, Assert.Single(PopupNavigation.Instance.PopupStack));
+
             await popups.PopPopup();
             Assert.DoesNotContain(popup, PopupNavigation.Instance.PopupStack);
+            await AssertStack(pageBelow);
 
             // No view is located for UnknownPopupViewModel, so the push throws and the popup stack
             // stays empty.
